A directory card often shortens what it shows, and nothing on it reveals the hidden part. Long names and paths get an ellipsis. A failed index shows only "索引失败", and the stored error text is never displayed, so the user cannot find out why indexing failed. The remove cross has no label either.

Hovering the card should give a tooltip:
- over a shortened name or path, the full text;
- over a failed status, the error message;
- over a shortened status, the full status;
- over the cross, what it does.

Each tooltip must match what is drawn under the cursor and follow the card as its data or width changes.

Today the card keeps `indexError` in SetData and compares it for changes. The only thing OnPaint does with it is test `string.IsNullOrEmpty(indexError)` and, if that is false, draw the fixed text "索引失败" in the danger colour. The message is kept and then thrown away at the one point where it matters. The same applies to the other texts. The title is drawn into a rectangle whose width is `Math.Min(titleNeeded, titleAvailable)` with EndEllipsis. The path is drawn with PathEllipsis. The status is drawn with EndEllipsis into whatever is left before `right`. Once any of these is cut, the card offers no way to read the full value. The cross is a bare glyph with no text beside it.

Tooltips are the natural fit. A tooltip needs to know which piece of text is under the cursor and whether that text was actually shortened. The trouble is that every rectangle involved is computed as local variables inside OnPaint: `countRect`, `titleRect`, the status rectangle and `pathRect`. Their widths depend on measured text: `countWidth`, `statusWidth`, `titleNeeded`. The mouse handlers cannot reach any of this. The file already solves the same problem for the cross: RemoveRect exists so the hit area and the drawn position cannot drift apart. I want the same guarantee for the text. So I pull the whole layout out of OnPaint into one method, ComputeLayout. It returns a small private struct, CardLayout, holding the bounds of icon, cross, count, title, status and path. It also holds the count and status texts, the status colour, and flags saying whether the title, status or path is truncated. OnPaint then only draws from that struct, and the mouse code hit-tests against the same struct.

The status selection also moves, into BuildStatusText, which returns the text and passes the colour out. The layout needs the status text to budget the title. Keeping the priority rules (indexing, then error, then upload) in one method means the tooltip logic can rely on the same order. The method keeps every branch and every string exactly as they are now: the byte-over-file preference, the clamp to 0–100, and the switch to "正在保存 … 个文件" once the upload reaches 100% with files still saving. The existing comments move with the code, and the header comment gains two sentences about tooltips and the shared layout.

I considered a lighter route: keep OnPaint as is and stash the computed rectangles into fields during painting. That makes hit testing depend on a paint having happened at the current size and data. After SetData calls Invalidate there is a window where the fields are stale. A separate layout pass is a pure function of the card's state and size, so it is always current. It also mirrors how RemoveRect is already shared.

Hit testing checks the cross first, then status, title and path. The count is not a target. Its rectangle spans the whole header and overlaps the title, and the count never needs a tooltip. The status rectangle is empty when there is no status, so `Contains` is false for it and no extra check is needed. The same holds for a zero-width title on a card too narrow for any name.

The tooltip text depends on the area. Over the cross it is "移除目录", the same wording as the context menu item. Over the title it is the full name, but only when `TitleTruncated` is set, meaning `titleNeeded > titleTakes`. Over the path it is the full path when the measured path width exceeds the path rectangle. Over the status, a failed index shows "索引失败：" followed by the error. Otherwise the status text is repeated only when its rectangle is narrower than its measured width. The error case is guarded by `!indexing`, matching the status priority. While indexing is in progress the status says "正在索引", and an old error left in `indexError` must not leak into its tooltip.

Take two examples.

First, an error card. The card is not indexing, `indexError` is "磁盘已满" and `activeTotal` is 0. Today the status shows "索引失败" and hovering it does nothing. With the new code the status line looks the same, and hovering it shows "索引失败：磁盘已满".

Second, a long name. `titleNeeded` is 180 and `titleAvailable` is 120. Today `titleTakes` is 120, the name is drawn with an ellipsis and stays unreadable. With the new code the drawing is identical, `TitleTruncated` is true, and hovering the title shows the full name. If the name only needs 80, then `titleTakes` is 80, the flag is false and no tooltip appears. Short names stay quiet.

For the tooltip itself I use one ToolTip per card and assign its text with SetToolTip on the card. An empty string removes it. I keep the last assigned text in `toolTipText` and only call SetToolTip when the text actually changes. Calling it on every mouse move would keep resetting the tooltip's delay and make it flicker. The card also remembers the last cursor position in `mouseLocation`, which is null once the cursor leaves.

Several things can change what lies under a still cursor: new data arriving through SetData, or the card being resized. A status can appear and shift the title's budget, or the path can stop being cut off. So SetData re-runs the tooltip check after its Invalidate, and so does a new OnResize override. Both do this only while the cursor is over the card. SetData's early return on unchanged data stays in place, so refresh ticks that change nothing still cost nothing.

OnMouseMove records the position and updates the tooltip before its existing hover logic for the cross. The cursor and pressed-state behaviour is untouched. OnMouseLeave clears the position, which clears the tooltip, before its existing reset of `removeHover` and `removePressed`. The ToolTip holds a native window, so the card now overrides Dispose to dispose it.

Computing the layout on mouse moves means up to four MeasureText calls per move. For a single small card this is negligible next to the repaint the card already does when the hover state flips. It keeps the code honest without adding a cache to keep in sync.

Drawing must come out pixel-for-pixel the same. The new OnPaint uses the same radius, fill and stroke, and the icon goes into the same rectangle at `pad, pad`. The count, title, status and path are drawn with the same fonts, colours and flags into rectangles built by the same arithmetic. The status is still drawn only when its text is non-empty, which is the same condition as the old `statusWidth > 0`, since measuring a non-empty string gives a positive width.

Tests should cover several points:
- The layout's title width equals `Math.Min(titleNeeded, titleAvailable)` and the truncation flag follows it.
- A failed, non-indexing card yields the error tooltip over the status, and an indexing card with a leftover error does not.
- Tooltips clear when the cursor leaves.
- A SetData call that changes only the error updates the tooltip while the cursor stays on the status.
- The status strings for the indexing, saving and upload cases remain exactly as before.

@@ -5,6 +5,9 @@
  * User actions leave the card only as events. The remove cross raises RemoveClicked on a full
  * click, and a context menu raises open, copy-path, reindex and remove. Hit testing and painting
  * both use RemoveRect, so the cross's hover area and its drawn position stay in step.
+ * Painting and hover handling share one layout pass, ComputeLayout, so a tooltip always belongs
+ * to what is drawn under the cursor. Tooltips give the full name or path when they are shortened,
+ * the index error behind a failed status, and the action of the remove cross.
  */
 using System;
 using System.Drawing;
@@ -44,6 +47,17 @@
         private bool removeHover;
         private bool removePressed;
         /// <summary>
+        /// Last cursor position over the card, or null once the cursor has left. Kept so SetData
+        /// and resizing can re-check which text sits under a cursor that has not moved.
+        /// </summary>
+        private Point? mouseLocation;
+        /// <summary>
+        /// One tooltip per card. toolTipText holds what it currently shows ("" for nothing), so
+        /// the tooltip is only reset when its text really changes.
+        /// </summary>
+        private readonly ToolTip toolTip;
+        private string toolTipText = "";
+        /// <summary>
         /// Shared by all cards and filled lazily by the FolderIcon getter, so the native lookup
         /// runs only until it first returns an icon.
         /// </summary>
@@ -60,6 +74,7 @@
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Theme.Window;
             Font = Theme.FontBody;
+            toolTip = new ToolTip();
             BuildMenu();
         }
 
@@ -121,6 +136,11 @@
             activeDone = activeReceived;
             activeTotal = activeSize;
             Invalidate();
+            // The text under a resting cursor may have changed, so the tooltip follows it.
+            if (mouseLocation.HasValue)
+            {
+                UpdateToolTip();
+            }
         }
 
         /// <summary>
@@ -135,9 +155,197 @@
             return new Rectangle(Width - margin - side, margin - Draw.Scale(this, 2), side, side);
         }
 
+        private enum HitArea
+        {
+            None,
+            Remove,
+            Title,
+            Status,
+            Path
+        }
+
+        /// <summary>
+        /// Everything OnPaint draws, worked out once. The truncation flags tell the tooltip code
+        /// whether the drawn text was shortened.
+        /// </summary>
+        private struct CardLayout
+        {
+            public Rectangle IconBounds;
+            public Rectangle RemoveBounds;
+            public Rectangle CountBounds;
+            public string CountText;
+            public Rectangle TitleBounds;
+            public bool TitleTruncated;
+            public string StatusText;
+            public Color StatusColor;
+            public Rectangle StatusBounds;
+            public bool StatusTruncated;
+            public Rectangle PathBounds;
+            public bool PathTruncated;
+        }
+
+        /// <summary>
+        /// Both OnPaint and the tooltip hit testing use this, so a tooltip always describes the
+        /// text drawn under the cursor.
+        /// </summary>
+        private CardLayout ComputeLayout()
+        {
+            var layout = new CardLayout();
+            int pad = Draw.Scale(this, 14);
+            int iconSide = Draw.Scale(this, 21);
+            layout.IconBounds = new Rectangle(pad, pad, iconSide, iconSide);
+            layout.RemoveBounds = RemoveRect();
+
+            // The header row runs from just right of the icon to just left of the cross. The file
+            // count is right-aligned across that whole span, and the title and status fill
+            // whatever is left on the left.
+            int titleLeft = layout.IconBounds.Right + Draw.Scale(this, 10);
+            int right = layout.RemoveBounds.Left - Draw.Scale(this, 6);
+            layout.CountText = fileCount + " 个文件";
+            layout.CountBounds = new Rectangle(titleLeft, pad, Math.Max(0, right - titleLeft), Draw.Scale(this, 20));
+
+            Color statusColor;
+            layout.StatusText = BuildStatusText(out statusColor);
+            layout.StatusColor = statusColor;
+
+            int countWidth = TextRenderer.MeasureText(layout.CountText, Theme.FontSmall).Width;
+            // The title's budget is the header span minus the measured count text and a 10-unit
+            // gap, floored at 0 so narrow cards get empty rectangles rather than negative ones.
+            int availableForTitle = Math.Max(0, right - titleLeft - countWidth - Draw.Scale(this, 10));
+            int statusGap = Draw.Scale(this, 8);
+            int statusWidth = layout.StatusText.Length > 0 ? TextRenderer.MeasureText(layout.StatusText, Theme.FontSmall).Width : 0;
+            int titleAvailable = availableForTitle;
+            if (statusWidth > 0)
+            {
+                // When a status is shown, its measured width plus the gap is also taken from the
+                // title. This leaves the status its full width and lets the title be ellipsised
+                // first.
+                titleAvailable = Math.Max(0, availableForTitle - statusWidth - statusGap);
+            }
+            string name = DirectoryName;
+            int titleNeeded = name.Length > 0 ? TextRenderer.MeasureText(name, Theme.FontTitle).Width : 0;
+            // The title takes only the width it needs, so the status can start right after a short
+            // name instead of at a fixed column.
+            int titleTakes = Math.Min(titleNeeded, titleAvailable);
+            layout.TitleBounds = new Rectangle(titleLeft, pad, titleTakes, Draw.Scale(this, 20));
+            layout.TitleTruncated = titleNeeded > titleTakes;
+            if (statusWidth > 0)
+            {
+                int statusLeft = titleLeft + titleTakes + statusGap;
+                layout.StatusBounds = new Rectangle(statusLeft, pad, Math.Max(0, right - statusLeft), Draw.Scale(this, 20));
+                layout.StatusTruncated = layout.StatusBounds.Width < statusWidth;
+            }
+
+            // The path sits on a second line below the header and may run under the cross column
+            // up to the right padding. PathEllipsis shortens the middle of the path so its ends
+            // stay visible.
+            layout.PathBounds = new Rectangle(titleLeft, pad + Draw.Scale(this, 22),
+                Math.Max(0, Width - pad - titleLeft), Draw.Scale(this, 18));
+            string path = DirectoryPath;
+            layout.PathTruncated = path.Length > 0 &&
+                TextRenderer.MeasureText(path, Theme.FontSmall).Width > layout.PathBounds.Width;
+            return layout;
+        }
+
+        /// <summary>
+        /// Status priority: indexing progress, then an index error in the danger colour, then
+        /// upload progress. If none applies, the text is "" and the status takes no width.
+        /// </summary>
+        private string BuildStatusText(out Color color)
+        {
+            color = Theme.Accent;
+            if (indexing)
+            {
+                if (indexTotalBytes > 0 || indexTotal > 0)
+                {
+                    // The byte ratio is used when known, otherwise the file ratio. For example,
+                    // 250 of 1000 bytes gives 25. The result is clamped to 0–100.
+                    long pct = indexTotalBytes > 0 ? (indexDoneBytes * 100 / indexTotalBytes) : (indexDone * 100L / indexTotal);
+                    if (pct < 0) pct = 0;
+                    if (pct > 100) pct = 100;
+                    return "正在索引 " + pct + "%";
+                }
+                return "正在索引";
+            }
+            if (!string.IsNullOrEmpty(indexError))
+            {
+                color = Theme.Danger;
+                return "索引失败";
+            }
+            if (activeTotal > 0)
+            {
+                int pct = (int)(activeDone * 100 / activeTotal);
+                if (pct < 0) pct = 0;
+                if (pct > 100) pct = 100;
+                // Once all bytes are received (pct 100) and files are still being saved, the card
+                // shows the saving count instead of a stuck "100%". Example: 500 of 1000 bytes
+                // with 3 active gives the upload text with 50%.
+                if (pct >= 100 && savingCount > 0)
+                {
+                    return "正在保存 " + savingCount + " 个文件";
+                }
+                return "上传 " + activeCount + " 个文件 · " + pct + "%";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The cross wins over the texts. The count is no target: it spans the whole header and
+        /// never needs a tooltip. Empty rectangles never contain a point.
+        /// </summary>
+        private static HitArea HitTest(Point location, CardLayout layout)
+        {
+            if (layout.RemoveBounds.Contains(location)) return HitArea.Remove;
+            if (layout.StatusBounds.Contains(location)) return HitArea.Status;
+            if (layout.TitleBounds.Contains(location)) return HitArea.Title;
+            if (layout.PathBounds.Contains(location)) return HitArea.Path;
+            return HitArea.None;
+        }
+
+        private string ToolTipFor(HitArea area, CardLayout layout)
+        {
+            switch (area)
+            {
+                case HitArea.Remove:
+                    return "移除目录";
+                case HitArea.Title:
+                    return layout.TitleTruncated ? DirectoryName : "";
+                case HitArea.Status:
+                    // Same priority as BuildStatusText: an error only explains the status while
+                    // no indexing run is showing its progress.
+                    if (!indexing && !string.IsNullOrEmpty(indexError))
+                    {
+                        return "索引失败：" + indexError;
+                    }
+                    return layout.StatusTruncated ? layout.StatusText : "";
+                case HitArea.Path:
+                    return layout.PathTruncated ? DirectoryPath : "";
+                default:
+                    return "";
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            string text = "";
+            if (mouseLocation.HasValue)
+            {
+                CardLayout layout = ComputeLayout();
+                text = ToolTipFor(HitTest(mouseLocation.Value, layout), layout);
+            }
+            if (text == toolTipText)
+            {
+                return;
+            }
+            toolTipText = text;
+            toolTip.SetToolTip(this, text);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            mouseLocation = e.Location;
+            UpdateToolTip();
             // The cursor change and repaint happen only when the hover state flips, not on every
             // mouse move.
             bool hover = RemoveRect().Contains(e.Location);
@@ -152,6 +360,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            mouseLocation = null;
+            UpdateToolTip();
             if (removeHover || removePressed)
             {
                 removeHover = false;
@@ -196,20 +406,18 @@
             {
                 return;
             }
-            int pad = Draw.Scale(this, 14);
             int radius = Draw.Scale(this, 9);
             Draw.FillRound(g, Theme.Surface, full, radius);
             Draw.StrokeRound(g, Theme.Border, full, radius, 1f);
 
-            int iconSide = Draw.Scale(this, 21);
-            var iconRect = new Rectangle(pad, pad, iconSide, iconSide);
+            CardLayout layout = ComputeLayout();
             Icon? folder = FolderIcon;
             if (folder != null)
             {
-                g.DrawIcon(folder, iconRect);
-            }
-
-            Rectangle removeRect = RemoveRect();
+                g.DrawIcon(folder, layout.IconBounds);
+            }
+
+            Rectangle removeRect = layout.RemoveBounds;
             if (removeHover)
             {
                 Color pill = removePressed ? Theme.Pressed : Theme.Hover;
@@ -218,95 +426,37 @@
             Rectangle crossRect = Rectangle.Inflate(removeRect, -Draw.Scale(this, 6), -Draw.Scale(this, 6));
             Draw.Cross(g, crossRect, removeHover ? Theme.Text : Theme.TextMuted, 1.4f);
 
-            // The header row runs from just right of the icon to just left of the cross. The file
-            // count is right-aligned across that whole span, and the title and status fill
-            // whatever is left on the left.
-            int titleLeft = iconRect.Right + Draw.Scale(this, 10);
-            int right = removeRect.Left - Draw.Scale(this, 6);
-            string countText = fileCount + " 个文件";
-            var countRect = new Rectangle(titleLeft, pad, Math.Max(0, right - titleLeft), Draw.Scale(this, 20));
-            TextRenderer.DrawText(g, countText, Theme.FontSmall, countRect, Theme.TextMuted,
+            // All text positions come from ComputeLayout, which the tooltip hit testing shares.
+            TextRenderer.DrawText(g, layout.CountText, Theme.FontSmall, layout.CountBounds, Theme.TextMuted,
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-
-            string statusText = "";
-            Color statusColor = Theme.Accent;
-            // Status priority: indexing progress, then an index error in the danger colour, then
-            // upload progress. If none applies, the status stays empty and takes no width.
-            if (indexing)
-            {
-                if (indexTotalBytes > 0 || indexTotal > 0)
-                {
-                    // The byte ratio is used when known, otherwise the file ratio. For example,
-                    // 250 of 1000 bytes gives 25. The result is clamped to 0–100.
-                    long pct = indexTotalBytes > 0 ? (indexDoneBytes * 100 / indexTotalBytes) : (indexDone * 100L / indexTotal);
-                    if (pct < 0) pct = 0;
-                    if (pct > 100) pct = 100;
-                    statusText = "正在索引 " + pct + "%";
-                }
-                else
-                {
-                    statusText = "正在索引";
-                }
-            }
-            else if (!string.IsNullOrEmpty(indexError))
-            {
-                statusText = "索引失败";
-                statusColor = Theme.Danger;
-            }
-            else if (activeTotal > 0)
-            {
-                int pct = (int)(activeDone * 100 / activeTotal);
-                if (pct < 0) pct = 0;
-                if (pct > 100) pct = 100;
-                // Once all bytes are received (pct 100) and files are still being saved, the card
-                // shows the saving count instead of a stuck "100%". Example: 500 of 1000 bytes
-                // with 3 active gives the upload text with 50%.
-                if (pct >= 100 && savingCount > 0)
-                {
-                    statusText = "正在保存 " + savingCount + " 个文件";
-                }
-                else
-                {
-                    statusText = "上传 " + activeCount + " 个文件 · " + pct + "%";
-                }
-            }
-
-            int countWidth = TextRenderer.MeasureText(countText, Theme.FontSmall).Width;
-            // The title's budget is the header span minus the measured count text and a 10-unit
-            // gap, floored at 0 so narrow cards get empty rectangles rather than negative ones.
-            int availableForTitle = Math.Max(0, right - titleLeft - countWidth - Draw.Scale(this, 10));
-            int statusGap = Draw.Scale(this, 8);
-            int statusWidth = statusText.Length > 0 ? TextRenderer.MeasureText(statusText, Theme.FontSmall).Width : 0;
-            int titleAvailable = availableForTitle;
-            if (statusWidth > 0)
-            {
-                // When a status is shown, its measured width plus the gap is also taken from the
-                // title. This leaves the status its full width and lets the title be ellipsised
-                // first.
-                titleAvailable = Math.Max(0, availableForTitle - statusWidth - statusGap);
-            }
-            int titleNeeded = directoryName.Length > 0 ? TextRenderer.MeasureText(directoryName, Theme.FontTitle).Width : 0;
-            // The title takes only the width it needs, so the status can start right after a short
-            // name instead of at a fixed column.
-            int titleTakes = Math.Min(titleNeeded, titleAvailable);
-            var titleRect = new Rectangle(titleLeft, pad, titleTakes, Draw.Scale(this, 20));
-            TextRenderer.DrawText(g, directoryName, Theme.FontTitle, titleRect, Theme.Text,
+            TextRenderer.DrawText(g, directoryName, Theme.FontTitle, layout.TitleBounds, Theme.Text,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
-            if (statusWidth > 0)
-            {
-                int statusLeft = titleLeft + titleTakes + statusGap;
-                var statusRect = new Rectangle(statusLeft, pad, Math.Max(0, right - statusLeft), Draw.Scale(this, 20));
-                TextRenderer.DrawText(g, statusText, Theme.FontSmall, statusRect, statusColor,
+            if (layout.StatusText.Length > 0)
+            {
+                TextRenderer.DrawText(g, layout.StatusText, Theme.FontSmall, layout.StatusBounds, layout.StatusColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
             }
-
-            // The path sits on a second line below the header and may run under the cross column
-            // up to the right padding. PathEllipsis shortens the middle of the path so its ends
-            // stay visible.
-            var pathRect = new Rectangle(titleLeft, pad + Draw.Scale(this, 22),
-                Math.Max(0, Width - pad - titleLeft), Draw.Scale(this, 18));
-            TextRenderer.DrawText(g, directoryPath, Theme.FontSmall, pathRect, Theme.TextMuted,
+            TextRenderer.DrawText(g, directoryPath, Theme.FontSmall, layout.PathBounds, Theme.TextMuted,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A new width changes what gets ellipsised and where the status starts.
+            if (mouseLocation.HasValue)
+            {
+                UpdateToolTip();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private static Icon? FolderIcon
